CCFilterOptionList promises that SelectedItem and SelectedIndex stay in step, but that breaks in several ways. Replacing Items leaves the old selection behind, so the list can report an option it no longer offers, and replacing them through the interface is not announced at all. Handlers can run while only half of the selection is updated, and an index outside Items is kept even though setting it throws. After any change the three should agree. A surviving selected item stays selected, a vanished one gives way to the first, and a rejected index changes nothing. The order of existing events must stay as it is.

The class summary states a contract: SelectedItem and SelectedIndex stay in step. The contract only covers writes to those two properties, though. The Items setter passes its value to SetProperty for the _items field and touches nothing else, so the selection still describes the array that has just been thrown away. The interface version is looser still: its own comment says that it writes the field directly, raises no PropertyChanged and leaves the selection alone.

An example shows the effect. Take a list with items A, B and C where B is selected, so SelectedIndex is 1. Assigning an array of X, C and B leaves SelectedItem at B and SelectedIndex at 1, yet position 1 now holds C. Assigning an array of just X and Y is worse: SelectedItem is still B, which the list no longer contains, while SelectedIndex 1 points at Y. The filter code builds its category from FileTypes.SelectedItem and also assigns FileTypes.Items, so a stale item can probably end up as a filter value that nobody can see in the list.

The second weakness is in the two selection setters. Each one stores its own half through SetProperty, and only afterwards works out and stores the other half. SetProperty most likely raises PropertyChanged before it returns, which is how the summary's promise of one notification per changed name is met. A handler for SelectedItem that reads SelectedIndex therefore gets the old position. If that handler picks another item itself, the outer setter then carries on and writes the index of its own, already outdated value over the newer one. The mismatch stays after everything has settled.

The third weakness is the order of work in the SelectedIndex setter. With A, B and C loaded and B selected, setting SelectedIndex to 7 first stores 7 and only then evaluates _items?[value], which throws. A caller that catches the exception is left with SelectedIndex 7 and SelectedItem B. The throw itself is right, because the documentation limits the value to -1 or a valid index, but it comes too late to protect the state.

All three have one cause: storing and announcing are interleaved, one field at a time. I could patch each setter separately, for instance by letting the Items setter assign SelectedItem after its own SetProperty call. That would still announce Items while the selection is stale, and it would not help with a surviving item whose position moved, because the SelectedItem setter does nothing when the item is equal. So I prefer one private method, Apply, which takes the array, the item and the index, notes which of them differ, stores all three and only then raises events.

When Items is replaced, I need a rule for what becomes of the selection. If the selected item is in the new array it stays selected and only its index is refreshed. If it is gone, the first item takes over. Clearing the selection instead would be defensible, but the filter code already resets its lists with Items.FirstOrDefault(), so the first item is the resting state it expects. With the new lines the X, C, B array gives SelectedItem B and SelectedIndex 2, and the X, Y array gives X and 0.

If nothing was selected before, nothing is selected afterwards and the index is -1. I do not want a deliberate null to turn into a choice just because the options were refreshed. A null or empty array also gives null and -1. One consequence is that an index set while Items is null, which selects null today, does not survive the arrival of a real array; it becomes -1, since no item was ever attached to it. An item that was selected without being in Items is treated like any other: if the new array contains it, it finally gets its index, otherwise the first item replaces it.

The order of events deserves care. Today the SelectedItem setter raises SelectedIndexChanged before SelectedItemChanged, and the SelectedIndex setter does the reverse, as the comment there notes. Someone may depend on either, so Apply takes a flag for which half is announced first and reproduces both sequences. The comment about the difference belongs with Apply, where both sequences stand together. For a new array, Items is announced first, followed by the sequence of the SelectedItem setter, and only for the halves that really changed.

The early exits stay too. Assigning an equal item, the same index or the same array does nothing, just as it does now. In the SelectedIndex setter the lookup moves ahead of Apply, so for the value 7 the same expression still throws the same exception, but SelectedIndex is still 1, SelectedItem is still B and no handler has run. The -1 case and the case where Items is null still select null.

The interface setter goes through the public Items property, which gives it the same notification and the same selection rule. The cast remains, so an array of another type still throws, and it does so before anything is stored. SetProperty is then no longer used for the array or the selection, so its description should say that it serves values that stand alone and that the other three belong to Apply.

What callers will notice is that assigning Items can now raise the selection events. Code that assigns FileTypes.Items and then selects the first entry probably sees the change at the first statement and finds nothing left to do at the second. Whether every selection handler copes with being called at that earlier moment still has to be checked, as does disposal, where clearing the array now clears the selection along with it.

Tests should pin down the surviving item that moves, the vanished item, the null and empty arrays, and an initially empty selection, each through both the class and the interface. One test should subscribe to PropertyChanged and assert on every call that SelectedIndex matches the position of SelectedItem in Items. Another should record the event names for both selection setters, so that their differing order is fixed. The last should set an index that is too large, expect the exception, and check that neither property moved and no event fired.

@@ -19,8 +19,9 @@
 #endif
 
     /// <summary>
-    /// Keeps SelectedItem and SelectedIndex in step. Setting either one updates the other and
-    /// raises PropertyChanged for each name that actually changed.
+    /// Keeps Items, SelectedItem and SelectedIndex in step. Setting one of them updates the others
+    /// where needed and raises PropertyChanged for each name that actually changed. All three are
+    /// stored before the first event fires, so handlers do not see a half-made change.
     /// </summary>
     internal class CCFilterOptionList<T> : ICCFilterOptionList, INotifyPropertyChanged, IDisposable
     {
@@ -53,15 +54,24 @@
         public CCFilterOptionItem<T>[] Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                if (!Equals(_items, value))
+                {
+                    // A selected item that is in the new array stays selected at its new index; one
+                    // that is not gives way to the first item, as in the constructor.
+                    int index = FindSelectionIndex(value, _selectedItem);
+                    Apply(value, index == -1 ? null : value[index], index, true);
+                }
+            }
         }
 
         ICCFilterOptionItem[] ICCFilterOptionList.Items
         {
             get => Items;
-            // Writes the field directly: no PropertyChanged, and the selection is left as is. The
-            // array must really be a CCFilterOptionItem<T>[] or the cast throws.
-            set => _items = (CCFilterOptionItem<T>[])value;
+            // Same as setting the typed property. The array must really be a
+            // CCFilterOptionItem<T>[] or the cast throws.
+            set => Items = (CCFilterOptionItem<T>[])value;
         }
 
         public CCFilterOptionItem<T> SelectedItem
@@ -70,14 +80,8 @@
             set
             {
                 // Setting an item that is not in Items leaves it selected with SelectedIndex -1.
-                if (SetProperty(ref _selectedItem, value))
-                {
-                    // Here SelectedIndexChanged fires before SelectedItemChanged; the
-                    // SelectedIndex setter raises them in the opposite order.
-                    if (SetProperty(ref _selectedIndex, _items == null ? -1 : Array.IndexOf(_items, value), nameof(SelectedIndex)))
-                        OnSelectedIndexChanged();
-                    OnSelectedItemChanged();
-                }
+                if (!Equals(_selectedItem, value))
+                    Apply(_items, value, _items == null ? -1 : Array.IndexOf(_items, value), true);
             }
         }
 
@@ -96,11 +100,12 @@
             get => _selectedIndex;
             set
             {
-                if (SetProperty(ref _selectedIndex, value))
-                {
-                    if (SetProperty(ref _selectedItem, value == -1 ? null : _items?[value], nameof(SelectedItem)))
-                        OnSelectedItemChanged();
-                    OnSelectedIndexChanged();
+                if (_selectedIndex != value)
+                {
+                    // Looked up before anything is stored: an index outside Items throws here and
+                    // leaves the selection as it was.
+                    CCFilterOptionItem<T> item = value == -1 ? null : _items?[value];
+                    Apply(_items, item, value, false);
                 }
             }
         }
@@ -135,8 +140,64 @@
         }
 
         /// <summary>
-        /// Returns true only when the value changed, so callers raise their dependent events only
-        /// on a real change.
+        /// Returns the index to select in a new array when the given item was selected before: its
+        /// own position, or 0 when it is not there. No selection stays no selection, and a null or
+        /// empty array gives -1.
+        /// </summary>
+        private static int FindSelectionIndex(CCFilterOptionItem<T>[] items, CCFilterOptionItem<T> item)
+        {
+            if (item == null || items == null || items.Length == 0)
+                return -1;
+            return Math.Max(Array.IndexOf(items, item), 0);
+        }
+
+        /// <summary>
+        /// Stores the items and both halves of the selection, then raises the events for whatever
+        /// changed. With itemFirst, SelectedItem is announced first and SelectedIndexChanged fires
+        /// before SelectedItemChanged; without it both orders are reversed.
+        /// </summary>
+        private void Apply(CCFilterOptionItem<T>[] items, CCFilterOptionItem<T> item, int index, bool itemFirst)
+        {
+            bool itemsChanged = !Equals(_items, items);
+            bool itemChanged = !Equals(_selectedItem, item);
+            bool indexChanged = _selectedIndex != index;
+
+            _items = items;
+            _selectedItem = item;
+            _selectedIndex = index;
+
+            if (itemsChanged)
+                OnPropertyChanged(nameof(Items));
+
+            if (itemFirst)
+            {
+                if (itemChanged)
+                    OnPropertyChanged(nameof(SelectedItem));
+                if (indexChanged)
+                {
+                    OnPropertyChanged(nameof(SelectedIndex));
+                    OnSelectedIndexChanged();
+                }
+                if (itemChanged)
+                    OnSelectedItemChanged();
+            }
+            else
+            {
+                if (indexChanged)
+                    OnPropertyChanged(nameof(SelectedIndex));
+                if (itemChanged)
+                {
+                    OnPropertyChanged(nameof(SelectedItem));
+                    OnSelectedItemChanged();
+                }
+                if (indexChanged)
+                    OnSelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the value changed. Meant for values that stand alone; Items and
+        /// the selection go through Apply.
         /// </summary>
         private bool SetProperty<TFieldValue>(ref TFieldValue field, TFieldValue newValue, [CallerMemberName] string propertyName = null)
         {
